A source pose handler currently reports every input source. Code interested only in hands, say, also receives detection, loss and pose events from controllers and must sort them out in each subscriber.

Let a handler be limited, at run time, to one MRTK input source type. Sources of any other type should then raise no detection, pose or loss events. The limit must be optional, and with none set every event arrives as it does today. If the limit changes while a source is active, a source already announced as detected must still have its loss announced, so subscribers are never left holding it.

The handler narrows along one axis only, the pose data type. Each OnSourcePoseChanged overload tests whether its argument is a SourcePoseEventData<T> and forwards it if so. OnSourceDetected and OnSourceLost test nothing: they hand eventData straight to SourceDetected and SourceLost, and the header comment says that detection and loss pass through for every source. A subscriber that cares about one kind of device therefore gets all of them and has to look inside the event arguments every time.

Take T = MixedRealityPose, which is the type CalriNiaMixedRealityPoseHandler uses. A controller with source id 7 is detected, sends a MixedRealityPose and is lost. Today that gives three events: detected, pose changed and lost. With the limit set to InputSourceType.Hand it should give none, while a hand with id 8 doing the same should still give all three. With no limit, both sources should give three each. Today there is no way to ask for the first result short of overriding all three protected steps in a subclass.

Overriding is the route the class already offers, and I considered leaving it at that. It fixes the choice in the subclass, though, and every subclass wanting it would repeat the same three checks. A public nullable property on the base, SourceTypeFilter, is inherited by the concrete handler and can be set by whoever owns the instance. Null as the default means the absence of a limit needs no special enum value, and InputSourceType comes from the MRTK input namespace that is already imported. I keep the property off ICalriNiaSourcePoseHandler<T>, since that interface is declared elsewhere and widening it could break other implementers.

The check belongs in the public MRTK callbacks, ahead of the protected virtual steps. If it sat inside SourceDetected, SourceLost and SourcePoseChanged, a subclass that overrides one without calling the base would silently lose the limit. Placed earlier, an override only ever receives sources that passed, and what the three steps themselves do does not change. The test itself is small: a private PassesSourceTypeFilter returns true when the property is null and otherwise compares the source's SourceType with it. Because the null test comes first, the unlimited case never reads the source type at all.

For poses the condition would have to go into five overloads with identical bodies. Writing it five times invites one of them to drift, so I route all five through one private generic method, ForwardPose, which holds both the type match and the source check. The match behaves as before: with T = MixedRealityPose a Vector3 update still fails it and returns, and a MixedRealityPose update still reaches SourcePoseChanged with the typed data. The overloads have to stay public and separate because MRTK calls them by data type. The comment explaining why only one overload forwards moves to the shared method, where the match now lives.

The awkward case is a limit that changes while sources are active. Suppose no limit is set and controller 7 is detected, so subscribers hear about it. Then the limit becomes Hand and controller 7 is lost. A plain check on the loss path would swallow that loss, and anything a subscriber created for id 7 would probably linger. So the handler remembers the ids whose detection it let through, in a HashSet<uint>, and the loss path forwards when the id is in that set or the source passes the current limit. Poses from controller 7 stop as soon as the limit changes, which is what the limit asks for, but its loss still arrives.

Loss must not depend on the set alone. A handler that begins listening after a source was detected has no id recorded, yet today it forwards that source's loss, and without a limit it has to keep doing so. That is why the loss condition returns only when both tests fail. The reverse change has a mild consequence: a controller turned away under Hand, followed by clearing the limit, can produce poses and a loss with no earlier detection. Late listeners already meet that sequence today, so I accept it rather than invent a detection event that MRTK never sent.

Calling Remove as the first operand matters, because it runs on every loss and clears the id whatever the limit says. If a loss never reaches the handler, one id stays in the set, and its only effect is to let a later loss for that same id through. That is harmless, so I add no extra clean-up. The header comment's claim about every source would become false once a limit can be set, so it needs new wording.

A test should pin down four things. With no limit, detection, matching poses and loss are all raised, including a loss with no recorded detection. With Hand set, a controller raises nothing and a hand raises everything. With T = MixedRealityPose, a Vector3 update from an accepted hand is still dropped. Finally, when controller 7 is detected without a limit and the limit then becomes Hand, its poses stop but its loss is raised exactly once per loss callback. Driving the public callbacks directly with prepared event data should be enough, though how easily the mediator base can be constructed in a test still has to be checked.

@@ -3,17 +3,27 @@
  * events. MRTK calls one OnSourcePoseChanged overload per pose data type, and each overload casts
  * to SourcePoseEventData<T> and forwards only when the cast succeeds. For example, with T =
  * MixedRealityPose, Vector3 and Quaternion updates are dropped. Detection and loss pass through
- * for every source, and subclasses can override the protected virtual steps to alter or suppress
- * events before subscribers see them.
+ * for every source unless SourceTypeFilter limits the handler to one source type. Subclasses can
+ * override the protected virtual steps to alter or suppress events before subscribers see them.
  */
 using CalriNia.VeldeLin.Core.Mediators;
 using CalriNia.VeldeLin.Definitions.InputService;
 using Microsoft.MixedReality.Toolkit.Input;
 using Microsoft.MixedReality.Toolkit.Utilities;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CalriNia.Services.InputService {
     public abstract class BaseCalriNiaSourcePoseHandler<T> : BaseCalnoDexMediator, IMixedRealitySourcePoseHandler, ICalriNiaSourcePoseHandler<T> {
+
+        // Ids whose detection went through, so that their loss still does after a filter change.
+        private readonly HashSet<uint> forwardedSourceIds = new HashSet<uint>();
+
+        /// <summary>
+        /// When set, only sources of this type raise events. Null, the default, lets every source
+        /// through. A source whose detection was forwarded always has its loss forwarded too.
+        /// </summary>
+        public InputSourceType? SourceTypeFilter { get; set; }
 
         #region parent class implementation
         public event CalriNiaSourcePoseEventHandler OnSourceDetectedEvent;
@@ -23,48 +33,39 @@
         public event CalriNiaSourcePoseEventHandler<T> OnSourcePoseChangedEvent;
 
         public void OnSourceDetected(SourceStateEventData eventData) {
+            if (!PassesSourceTypeFilter(eventData.InputSource)) {
+                return;
+            }
+            forwardedSourceIds.Add(eventData.SourceId);
             SourceDetected(eventData);
         }
 
         public void OnSourceLost(SourceStateEventData eventData) {
+            // Remove runs first so that the id is cleared whatever the filter says.
+            if (!forwardedSourceIds.Remove(eventData.SourceId) && !PassesSourceTypeFilter(eventData.InputSource)) {
+                return;
+            }
             SourceLost(eventData);
         }
 
         public void OnSourcePoseChanged(SourcePoseEventData<TrackingState> eventData) {
-            // The pattern match succeeds only when T is this overload's type argument, so for a T
-            // matching one of these five types, only its own overload forwards.
-            if (eventData is not SourcePoseEventData<T> typedEventData) {
-                return;
-            }
-            SourcePoseChanged(typedEventData);
+            ForwardPose(eventData);
         }
 
         public void OnSourcePoseChanged(SourcePoseEventData<Vector2> eventData) {
-            if (eventData is not SourcePoseEventData<T> typedEventData) {
-                return;
-            }
-            SourcePoseChanged(typedEventData);
+            ForwardPose(eventData);
         }
 
         public void OnSourcePoseChanged(SourcePoseEventData<Vector3> eventData) {
-            if (eventData is not SourcePoseEventData<T> typedEventData) {
-                return;
-            }
-            SourcePoseChanged(typedEventData);
+            ForwardPose(eventData);
         }
 
         public void OnSourcePoseChanged(SourcePoseEventData<Quaternion> eventData) {
-            if (eventData is not SourcePoseEventData<T> typedEventData) {
-                return;
-            }
-            SourcePoseChanged(typedEventData);
+            ForwardPose(eventData);
         }
 
         public void OnSourcePoseChanged(SourcePoseEventData<MixedRealityPose> eventData) {
-            if (eventData is not SourcePoseEventData<T> typedEventData) {
-                return;
-            }
-            SourcePoseChanged(typedEventData);
+            ForwardPose(eventData);
         }
         #endregion
 
@@ -84,5 +85,20 @@
             OnSourcePoseChangedEvent?.Invoke(this, new SourcePoseEventArgs<T>(eventData));
         }
         #endregion
+
+        #region private methods
+        private void ForwardPose<TData>(SourcePoseEventData<TData> eventData) {
+            // The pattern match succeeds only when T is the calling overload's type argument, so for
+            // a T matching one of the five pose types, only its own overload forwards.
+            if (eventData is not SourcePoseEventData<T> typedEventData || !PassesSourceTypeFilter(eventData.InputSource)) {
+                return;
+            }
+            SourcePoseChanged(typedEventData);
+        }
+
+        private bool PassesSourceTypeFilter(IMixedRealityInputSource inputSource) {
+            return SourceTypeFilter == null || inputSource.SourceType == SourceTypeFilter;
+        }
+        #endregion
     }
 }
